The typed console readers give callers a choice. A caller can let a failed read throw, or pass an ExceptionHandler that gets the exception while the caller gets back a default-filled array. The int, decimal and other numeric readers have this choice, but char and string input do not. A caller reading those must write its own try/catch around the plain reader. That caller then loses the same-length fallback array that every other type returns. Char and string reads should accept a handler in both prompt styles and behave exactly like the existing handler-taking readers.

The library offers every typed read, from bool through ushort, as a pair of plain forms: one takes a format string and the other takes a per-index Func<int, string>. On top of that sits a second layer of forms that also take an ExceptionHandler. The program itself uses this layer: the example program calls ReadIntArray with a lambda that prints "bad item: " plus the message, and the tests call ReadIntArray(2, caught.Add) and ReadDecimalArray(1, caught.Add, i => "d{0}"). The handler layer skips two types. ReadCharArray and ReadStringArray exist only as plain forms, which the tests also use through ReadStringArray(2) and ReadCharArray(0, (string)null).

The gap matters for more than symmetry. Code that reads a mix of types through handlers has to switch style for char and string input. For those reads it must wrap the plain call in its own try and build its own fallback array. A hand-written try easily returns null or a shorter array on failure, while the other readers always return count elements.

String reads can fail even though any text is a valid string. The prompt is still built by string.Format inside the loop. A format such as "s{1}" throws FormatException at index 0, and a callback that returns null for some index makes string.Format throw ArgumentNullException at that index. A callback that throws for its own reasons is just as likely. ReadString may also fail when the input source ends, though that depends on how the read helper is written and still has to be checked. Char reads add a real parsing failure, because ReadChar probably rejects input that is not a single character.

I mirror the existing handler forms exactly rather than invent a variation. Each new method runs the same two checks first: a negative count goes to ThrowArgumentOutOfRangeException_NegativeCount and a null promptFormat to ThrowArgumentNullException_FormatString. Both checks sit outside the try, so argument mistakes never reach the handler. This matches the tests that expect ParamName "count" and "promptFormat" from the existing handler forms. Next the method allocates a fallback array of count elements and calls the matching plain reader inside the try. On an exception it rethrows with throw; when handler is null, and otherwise passes the exception to the handler and returns the fallback.

I considered folding all the handler forms into one private generic helper that takes the element count and a reading delegate. That would shrink the repetition a great deal. It would also touch every existing handler method, and the stack traces and behaviour of those methods would then rest on a new indirection. The task is to close the gap for two types. Keeping the new methods in the file's established shape leaves the existing readers untouched and lets a reader compare the char and string versions line for line with their neighbours.

Placement follows the plain readers' order, where char comes right after sbyte and string comes last. The char pair therefore goes between the callback sbyte handler form and the decimal handler form. The string pair goes at the end of the class, after the callback ushort handler form.

That placement makes one existing comment false. The summary of the callback ushort handler form calls it "the last of the handler-taking readers", which stops being true once the string pair follows it. I shorten that summary to "Callback unsigned short version." and move the "last of the handler-taking readers" wording to the callback string version.

The fallback values need a word in the summaries, because callers will notice them. For char, a handled failure yields count elements of '\0', the default char. For string, the fallback array is a new string[count], so every element is null rather than an empty string. This is the only handler-taking reader whose fallback holds references. A caller that goes on to call methods on the elements after its handler ran has to allow for null, so the summary states this directly.

Overload resolution needs checking, since the new signatures sit beside the plain ones. A call such as ReadStringArray(2) or ReadCharArray(0, (string)null) cannot bind to the new forms: their handler parameter comes second and has no default, and a string does not convert to ExceptionHandler. The plain readers therefore still win, and the test expecting ParamName "promptFormat" from ReadCharArray(0, (string)null) is unaffected.

Lambdas also need checking. A call like ReadCharArray(3, i => "#" + i + "=") matches only the Func<int, string> plain form. The same call shape against ReadIntArray already compiles in the tests alongside an int handler overload, so the new char and string overloads do not introduce an ambiguity that the int reader lacks. Inside the new methods, the inner calls pass two arguments of type string or Func<int, string>, so they bind to the plain readers and cannot recurse.

Here is a char example with a malformed format. ReadCharArray(2, handler, "c{1}") has no matching overload today and does not compile, so the caller has to write its own try. With the new form, string.Format throws FormatException while building the first prompt, before anything is read. The handler receives that exception and the call returns ['\0', '\0']. With a null handler the same FormatException propagates unchanged, as it does for the int reader in the existing test with (ExceptionHandler)null.

A string example shows the lost partial input. Take ReadStringArray(2, handler, i => i == 0 ? "a{0}" : null) with the input "x". The first prompt "a0" is shown and "x" is read. Then string.Format(null, 1) throws ArgumentNullException at index 1. The handler gets that exception and the result is [null, null], so the "x" already entered is discarded. This matches the documented behaviour of the other handler forms, where two values entered before a failing third read are also lost.

Nothing else in the class changes. GenerateArray, the random creators, CreateFilledArray and all the existing plain and handler-taking readers keep their signatures, checks, defaults and results. The default prompt "item {0}:" is reused for the new string-format forms so they prompt the same way as their plain counterparts. If the handler itself throws, that exception replaces the original, exactly as in the neighbouring methods.

Tests should pin down several cases. A caught char failure should return count default chars and leave exactly one exception in the list. A string read should succeed through the handler form with input "a\nb\n" and return ["a", "b"] with no exception caught. A callback returning null should return an all-null string array with an ArgumentNullException handed to the handler. A null handler should let a FormatException from "c{1}" escape. Finally, a negative count and a null promptFormat should raise ArgumentOutOfRangeException with ParamName "count" and ArgumentNullException with ParamName "promptFormat", without the handler being called.

@@ -744,6 +744,52 @@
             return result;
         }
         /// <summary>
+        /// Char version: on a handled failure every element is '\0', the default char, and input
+        /// entered before the failure is discarded.
+        /// </summary>
+        public static char[] ReadCharArray(int count, ExceptionHandler handler, string promptFormat = "item {0}:")
+        {
+            if (count < 0)
+                ThrowArgumentOutOfRangeException_NegativeCount(nameof(count));
+            if (promptFormat == null)
+                ThrowArgumentNullException_FormatString(nameof(promptFormat));
+
+            char[] result = new char[count];
+            try
+            {
+                result = ReadCharArray(count, promptFormat);
+            }
+            catch (Exception e)
+            {
+                if (handler == null) throw;
+                handler(e);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Callback char version; exceptions from the callback, from string.Format and from
+        /// ReadChar all reach the same catch.
+        /// </summary>
+        public static char[] ReadCharArray(int count, ExceptionHandler handler, Func<int, string> promptFormat)
+        {
+            if (count < 0)
+                ThrowArgumentOutOfRangeException_NegativeCount(nameof(count));
+            if (promptFormat == null)
+                ThrowArgumentNullException_FormatString(nameof(promptFormat));
+
+            char[] result = new char[count];
+            try
+            {
+                result = ReadCharArray(count, promptFormat);
+            }
+            catch (Exception e)
+            {
+                if (handler == null) throw;
+                handler(e);
+            }
+            return result;
+        }
+        /// <summary>
         /// Decimal version: on a handled failure every element is 0m.
         /// </summary>
         public static decimal[] ReadDecimalArray(int count, ExceptionHandler handler, string promptFormat = "item {0}:")
@@ -1123,7 +1169,7 @@
             return result;
         }
         /// <summary>
-        /// Callback unsigned short version, the last of the handler-taking readers.
+        /// Callback unsigned short version.
         /// </summary>
         public static ushort[] ReadUShortArray(int count, ExceptionHandler handler, Func<int, string> promptFormat)
         {
@@ -1136,6 +1182,54 @@
             try
             {
                 result = ReadUShortArray(count, promptFormat);
+            }
+            catch (Exception e)
+            {
+                if (handler == null) throw;
+                handler(e);
+            }
+            return result;
+        }
+        /// <summary>
+        /// String version. Unlike the value-type readers, the fallback array holds count null
+        /// references rather than empty strings, so a caller that keeps using the elements after
+        /// handler has run must allow for null. Failures here come from string.Format or from
+        /// ReadString itself.
+        /// </summary>
+        public static string[] ReadStringArray(int count, ExceptionHandler handler, string promptFormat = "item {0}:")
+        {
+            if (count < 0)
+                ThrowArgumentOutOfRangeException_NegativeCount(nameof(count));
+            if (promptFormat == null)
+                ThrowArgumentNullException_FormatString(nameof(promptFormat));
+
+            string[] result = new string[count];
+            try
+            {
+                result = ReadStringArray(count, promptFormat);
+            }
+            catch (Exception e)
+            {
+                if (handler == null) throw;
+                handler(e);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Callback string version, the last of the handler-taking readers. A callback returning
+        /// null for some index makes string.Format throw there, and handler receives that exception.
+        /// </summary>
+        public static string[] ReadStringArray(int count, ExceptionHandler handler, Func<int, string> promptFormat)
+        {
+            if (count < 0)
+                ThrowArgumentOutOfRangeException_NegativeCount(nameof(count));
+            if (promptFormat == null)
+                ThrowArgumentNullException_FormatString(nameof(promptFormat));
+
+            string[] result = new string[count];
+            try
+            {
+                result = ReadStringArray(count, promptFormat);
             }
             catch (Exception e)
             {
